In the quotations view, a line-item row can't be followed with a screen reader. The quantity, rate and discount editors carry no accessible name, so each is only a number in a box. The two row buttons have nothing to go by but "Use" and "✕", and every row sounds the same. Each of these five controls should announce its purpose and the item it belongs to, for example "Quantity for Blue pen", including when focus is inside an editor. A row with no item name yet should announce the purpose alone. Appearance, limits, formats and commands must stay as they are.

The row gives its three numeric editors limits, a format, a margin and a column, and then binds their values. Nothing there tells assistive technology what the numbers mean. A sighted user can work it out from where the box sits in the grid, but someone using a screen reader lands on a bare value. In a quotation, confusing a rate with a discount is an expensive mistake, so this deserves a proper fix.

The two buttons have a milder form of the same problem. Their content is plain text, so a reader probably falls back to it and says "Use" or something unhelpful for "✕". Neither says what will happen, and neither says to which line. The builder runs once per item, so a quotation with ten lines offers ten identical remove buttons.

That repetition is why I don't want to settle for fixed names. Setting "Quantity" on the first editor would separate it from the rate, but not from the quantity on the next row. Putting the item name into each accessible name settles both questions at once, and the data is already at hand: the property behind XamlIlHelpers.aiof() supplies the item name text in the first column.

The name therefore has to be a binding and not a constant. Compiled already builds a one-step path with an accessor that follows property-change notifications, so I can reuse it as it stands. If the item on a line changes and the source raises its notification, the accessible names follow along with the value they are built from.

The obvious way to compose the text is StringFormat, with something like "Quantity for {0}". I decide against it because of blank rows. A null or empty item name would leave "Quantity for " with nothing after it, which sounds like a fault. A small FuncValueConverter can look at the value first and return only the purpose when the name is null, empty or whitespace. The Avalonia.Data.Converters namespace is one the file already uses, so the only new import is Avalonia.Automation.

Two concrete cases show the difference. For a row whose item name is "Blue pen", the quantity editor today has no accessible name at all; afterwards it is "Quantity for Blue pen", and the remove button becomes "Remove line for Blue pen" where it now has only "✕" to offer. For a row whose item name is still an empty string, the same two controls become "Quantity" and "Remove line", with no dangling "for".

There is a catch with the editors. NumericUpDown is a templated control, and keyboard focus goes to the text box inside its template. A name placed only on the outer control would look right when inspected and could still go unspoken when the user tabs into the field. So I also name the inner text box once the template is applied, looking it up as PART_TextBox, the part name the control itself relies on.

The inner text box inherits its DataContext from the editor, so the same binding works there without any relative source. If a theme replaces the template and drops that part, the lookup returns null and I simply skip it; the outer control keeps its name. If the template is applied again, the handler runs again and names the new text box, so a theme change does not lose the name.

Doing all of this three times by hand would make an already repetitive stretch worse. The three editors share the hidden spinner, the margin of 4 on the left and right, and the column call, and differ in column, minimum and format. I want one helper that builds an editor and requires a purpose as an argument. That way a later editor made the same way can't be added without a name, which is the real gain over copying the binding and the handler into each block.

I keep that helper narrow. The minimum goes in as an argument because all three editors have one, while the upper limit of 10000 belongs to the discount alone and stays as a separate assignment beside it. Passing a default maximum for the others would set a property that is currently left untouched, and there is no reason to do that. The value bindings also stay with each editor, after its limits are set, as they are now.

The numbers therefore carry over exactly: a minimum of 0 for quantity and rate, -100 to 10000 for the discount, "0.###" for quantity and N2 for the other two. A quantity of 2.5 still shows as "2.5", and a rate of 1234.5 still shows as "1,234.50" under en-US. The remark about the hidden spinner moves to where the spinner is now switched off, because leaving it on the quantity alone would point at a line that is no longer there.

For the buttons I only attach the name and leave the content alone, so the row looks the same. "Use last sold rate" is what the short button means, and "Remove line" does the same for the cross. Both read the row's own DataContext. That matters for the remove button, whose command is looked up on an ancestor: its name must come from the line and not from the view. MainWindow creates the view with its parameterless constructor, and nothing about that is affected.

One assumption is worth checking: the converter takes a string, and the item name is probably one, since it is bound directly to a text property. If it were some other type, the converter would yield no value and the accessible name would stay unset, which is no worse than today. The cost is a few extra one-way bindings per row, eight in all once the three templates are in place, and I consider that acceptable for a list of quotation lines.

A test should build a row, give it a line named "Blue pen" and read the accessible name of all five controls, then change the name and read them again. It should repeat this with a null and an empty name and expect the bare purpose. Another test needs the row inside a shown window, so that templates are applied, and should check the text box within each editor, because that is the part easiest to break unnoticed. Asserting the limits and formats of the three editors would pin down that sharing their construction alters nothing else.

@@ -5,11 +5,14 @@
  * holds a remove button. Nearly every value comes from a one-step compiled binding made by
  * Compiled, so the row follows property-change notifications from its DataContext. MoneyDeep looks
  * up a shared brush through the context created at the start, so that context must exist before
- * any foreground is set.
+ * any foreground is set. The numeric editors and the buttons also carry accessible names made of
+ * their purpose and the item name, so a screen reader can tell both the controls and the rows
+ * apart.
  */
 #pragma warning disable 108, 114
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -69,43 +72,21 @@
                 itemPanel.Children.Add(hsnCode);
 
                 // Quantity cannot go below zero, and "0.###" shows at most three decimals with no
-                // trailing zeros, so 2.5 displays as "2.5" and 3 as "3". With the spinner hidden,
-                // the value can only be changed by typing.
-                var quantity = new NumericUpDown
-                {
-                    Minimum = 0m,
-                    FormatString = "0.###",
-                    ShowButtonSpinner = false,
-                    Margin = new Thickness(4, 0, 4, 0)
-                };
-                Grid.SetColumn(quantity, 1);
+                // trailing zeros, so 2.5 displays as "2.5" and 3 as "3".
+                var quantity = LineEditor(1, "Quantity", 0m, "0.###");
                 quantity.Bind(NumericUpDown.ValueProperty, Compiled(XamlIlHelpers.aiok()));
                 row.Children.Add(quantity);
 
                 // N2 always shows two decimals with culture group separators, so 1234.5 displays
                 // as "1,234.50" under an en-US culture.
-                var rate = new NumericUpDown
-                {
-                    Minimum = 0m,
-                    FormatString = "N2",
-                    ShowButtonSpinner = false,
-                    Margin = new Thickness(4, 0, 4, 0)
-                };
-                Grid.SetColumn(rate, 2);
+                var rate = LineEditor(2, "Rate", 0m, "N2");
                 rate.Bind(NumericUpDown.ValueProperty, Compiled(XamlIlHelpers.aion()));
                 row.Children.Add(rate);
 
                 // Unlike quantity and rate, this editor accepts negative values, from -100 up to
                 // 10000.
-                var discount = new NumericUpDown
-                {
-                    Minimum = -100m,
-                    Maximum = 10000m,
-                    FormatString = "N2",
-                    ShowButtonSpinner = false,
-                    Margin = new Thickness(4, 0, 4, 0)
-                };
-                Grid.SetColumn(discount, 3);
+                var discount = LineEditor(3, "Discount", -100m, "N2");
+                discount.Maximum = 10000m;
                 discount.Bind(NumericUpDown.ValueProperty, Compiled(XamlIlHelpers.aioq()));
                 // The watermark shows only while the editor has no value. It is bound to a
                 // separate property, so 5 displays as "5.00 (all)".
@@ -168,6 +149,9 @@
                     Padding = new Thickness(4, 0, 4, 0),
                     FontSize = 11
                 };
+                // The caption "Use" says neither what is used nor on which row, so the accessible
+                // name spells out both.
+                useLastRate.Bind(AutomationProperties.NameProperty, AccessibleName("Use last sold rate"));
                 useLastRate.Classes.Add("ghost");
                 // The command comes from the row's own DataContext, so running it acts on this
                 // line only.
@@ -232,6 +216,9 @@
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
                 Grid.SetColumn(removeLine, 8);
+                // The "✕" is the same on every row and may not be read out usefully. The name comes
+                // from the row's own DataContext, unlike the command below.
+                removeLine.Bind(AutomationProperties.NameProperty, AccessibleName("Remove line"));
                 removeLine.Classes.Add("ghost");
                 // The row's DataContext is the line item, so the remove command is taken from the
                 // DataContext of the nearest ancestor UserControl instead. The binding resolves
@@ -255,6 +242,45 @@
             /// </summary>
             private static CompiledBindingExtension Compiled(IPropertyInfo property) {
                 return new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
+            }
+
+            /// <summary>
+            /// Builds one numeric editor of the row, placed in the given column and named for
+            /// assistive technology by its purpose. The caller sets any upper limit and binds the
+            /// value.
+            /// </summary>
+            private static NumericUpDown LineEditor(int column, string purpose, decimal minimum, string format) {
+                // The spinner is hidden in every editor, so values are meant to be typed.
+                var editor = new NumericUpDown
+                {
+                    Minimum = minimum,
+                    FormatString = format,
+                    ShowButtonSpinner = false,
+                    Margin = new Thickness(4, 0, 4, 0)
+                };
+                Grid.SetColumn(editor, column);
+                editor.Bind(AutomationProperties.NameProperty, AccessibleName(purpose));
+                // Keyboard focus goes to the text box inside the editor's template, not to the
+                // editor itself, so that text box needs the same name. It inherits the row's
+                // DataContext, so the same binding works there.
+                editor.TemplateApplied += (sender, e) => {
+                    var textBox = e.NameScope.Find<TextBox>("PART_TextBox");
+                    if (textBox != null) {
+                        textBox.Bind(AutomationProperties.NameProperty, AccessibleName(purpose));
+                    }
+                };
+                return editor;
+            }
+
+            /// <summary>
+            /// Binds to the item name shown in column 0 and turns it into an accessible name such as
+            /// "Quantity for Blue pen". While the item name is blank, the purpose stands alone.
+            /// </summary>
+            private static CompiledBindingExtension AccessibleName(string purpose) {
+                var name = Compiled(XamlIlHelpers.aiof());
+                name.Converter = new FuncValueConverter<string, string>(item =>
+                    string.IsNullOrWhiteSpace(item) ? purpose : purpose + " for " + item);
+                return name;
             }
 
             private static object MoneyDeep(XamlIlContext.Context<QuotationsView> context) {
